The database-job tests mostly show that each job does its work, and rarely that it leaves alone what it should not touch. Nothing checks that an unknown card is archived without being matched to a person, or that a card without an expiry date keeps its owner. Nothing checks that a tour not yet due stays untouched, that valid cards never raise the illegal-access alarm, or that a missing module gets no row. Malformed lost-event lines are barely covered. These control cases should be pinned down so that a job that does too much fails a test.

Each test here seeds rows, starts the server and polls until the job under test has produced its effect. That proves the job works on the case it was built for. It does not prove the job stays inside its bounds. Most of these jobs decide row by row whether to act, so the cases that guard against over-reach are the ones on the far side of each decision. I want to add those cases, each next to the test of the same job, with no existing assertion weakened.

Archiving first. DeviceEventIsArchivedAndHandedToTheEventPlugin sends a card event for a card that person 1 owns and checks ID_Osoba = 1 and ID_Karta = 1. It also sends a door event and checks that it is archived with an empty KodKarty and a null ID_Karta. The case in between has no test: a card event whose code has no Karty row. A careless lookup could match it to the wrong row or drop the code. I add a separate test with the same seed, person 1 owning card 00000000001234AB, and send "card 1 3 3 00000000000099FF". It waits for exactly one Archiv row. That row must carry controller 1, module 3, event 3 and the code 00000000000099FF, with ID_Osoba and ID_Karta both null, and person 1's card row must still point at person 1. Today nothing asserts that the unknown code survives into KodKarty. The new test requires it.

I keep this as a new test rather than a third command in the existing one. The existing test waits for a count of exactly 2 and reads Events.txt by exact field sequences. A third event would change that count, and the count would read as a loosened check.

For card expiry, ExpiredCardIsReleasedAndRemovedFromTheDevices seeds a person who expired yesterday and one who expires tomorrow. It never seeds a person whose Expirace is null. That is the more common real row, and it is where an implementation can slip. A query comparing Expirace with the current time in SQL skips the null, but code that reads the column into a DateTime might turn null into the minimum date and release the card. I add a third person with PIN only and card 00000000000000E3, inserted after the other two. The persons get IDs 1, 2 and 3 and the card rows IDKarta 1, 2 and 3, so the IDs the existing assertions use do not move. The comment about insert order becomes false with three persons and is rewritten, and so is the summary sentence listing the persons.

The expiry assertions for person 3 run after the release of E1 has already been observed through the RX frames, the null ID_Osoba and the log line. They rest on the same assumption as the existing check for person 2: one pass handles all cards. Person 3's card must still have ID_Osoba = 3, there must be no Archiv row for ID_Karta 3, and no "card expired (00000000000000E3)" line may be logged. I also add the missing log check for E2, since person 2 is already documented as the card that must not be released. I leave its Priznaky alone because nothing in the test says what an untouched card's flags hold.

In the guard-tour test, tour 1 is already due, with Upozorneni an hour ago and Zacatek an hour ahead, and tour 2 is overdue. No tour has a reminder still in the future. A seventh tour with Stav 0, Upozorneni now plus one hour and Zacatek now plus two hours covers that. It is inserted after the gtAkce row for tour 6, so it takes ID 7 and tours 1 to 6 keep their IDs. I checked the aggregate conditions against it. "Id_Obchuzka > 3 and Typ = 4 and Stav = 2" still counts 3, because tour 7 has no actions. "IdObchuzka > 3 and Stav = 4" still counts 3, because tour 7 must stay in Stav 0. At the end, after the checks on tours 1 and 2, tour 7 must read Stav 0 and have no gtAkce rows. The summary says six tours. I keep that sentence and add one naming the seventh tour and what it must keep.

For illegal access, the existing test proves that four invalid or unknown attempts raise event 250 and that three do not. Its comment says invalid (2) and unknown (3) cards count alike. That implies valid passages (event 1) do not count, but nothing checks it. If the counter were keyed on any card event at the module, the alarm would fire on ordinary traffic. I add a test with the same SitoveModuly row. Person 1 owns card 00000000000000D2, and four "card 1 3 1" events go to the same module in a loop. Under a correct server, four Archiv rows with KodUdalosti 1 appear and, half a second later, still no row with 250. Under an over-eager counter, the fourth event would add a 250 row and the final total would be 5, not 4. The half-second pause copies the one the existing test uses before asserting the absence of 250.

I do not add a mixed sequence such as 2, 3, 1, 2. Whether a valid event resets the counter is not stated anywhere, and three illegal attempts alone never alarm, so that sequence would prove nothing new.

For device configuration, the test proves that controller 3's module 0 is logged as not found and that system 1 module 0 is not. Two gaps remain. The job might insert a row for the missing module, and the reader, answering as system 2 module 5, might also be reported missing. After the existing checks I assert no SitoveModuly row for HW_RidiciModul 3, a total of 2 rows, and no "(SystemId = 2, HWAddress = 5) was not found" log line. These run after the WaitLog for controller 3, so the job has already been through all three modules. The summary already says only the seeded rows receive Konfigurace, so no comment needs mending there.

The lost-events test ends with one parser check: the lost line cut at its last semicolon must be rejected. A parser that only counts fields would pass that while accepting garbage in a field. I build the prefix up to and including the last semicolon and append "x" in place of the reason, then assert TryParse returns false. For a lost line ending in ";1;3;1;<card>;0", the existing check tries the line without ";0". The new check tries the same line ending in ";x". Both must fail, while the untouched line still parses to the same CardString. I deliberately add no empty-line case, so that nothing hangs on an empty literal. The reason field is the one whose type is clear from the test's own comment.

I considered checking that the APSServerDBVersion row is not duplicated. Nothing here says how the version rows are created, so that assertion would be a guess about schema seeding rather than about the job, and I leave it out.

None of this changes a harness call, a seeded value used by an existing assertion, or an existing expected number. The new tests use only harness members the file already calls in the same way: AddController, AddMiniPlusReader, Scalar, Start, WaitDevices, Devices.Command, Count, Wait, Logged and Thread.Sleep. Every inserted row in the existing tests comes after the rows whose IDs those tests depend on.

@@ -62,9 +62,36 @@
         }
 
         /// <summary>
-        /// With PouzivatExpiraci set to 1, person 1 expired yesterday and person 2 expires
-        /// tomorrow. Only card E1 must be deleted from both devices, unlinked from its person,
-        /// flagged, archived and logged.
+        /// A card event for a code that no Karty row holds must still be archived with its code,
+        /// but without a person or a card, and it must not be matched to person 1's card.
+        /// </summary>
+        [Fact]
+        public void UnknownCardEventIsArchivedWithoutPersonOrCard()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Devices.AddController(1);
+                h.Devices.AddMiniPlusReader(5);
+                // Person 1 owns a different card, so a wrong match would show as ID_Osoba = 1.
+                h.Scalar("insert into Osoby (PIN) values ('')");
+                h.Scalar("insert into Karty (ID_Osoba, Kod) values (1, '00000000001234AB')");
+                h.Start();
+                Assert.True(h.WaitDevices());
+                // Event 3 (unknown card) at controller 1, module 3.
+                h.Devices.Command("card 1 3 3 00000000000099FF");
+
+                Assert.True(Harness.Wait(() => h.Count("select count(*) from Archiv") == 1));
+                Assert.Equal(1, h.Count("select count(*) from Archiv where HWRidiciModul = 1 and HWSitovyModul = 3 and KodUdalosti = 3 and KodKarty = '00000000000099FF'"));
+                Assert.Equal(1, h.Count("select count(*) from Archiv where KodUdalosti = 3 and ID_Osoba is null and ID_Karta is null"));
+                // Person 1's card row is left as it was.
+                Assert.Equal(1, h.Count("select ID_Osoba from Karty where IDKarta = 1"));
+            }
+        }
+
+        /// <summary>
+        /// With PouzivatExpiraci set to 1, person 1 expired yesterday, person 2 expires tomorrow
+        /// and person 3 has no expiry date. Only card E1 must be deleted from both devices,
+        /// unlinked from its person, flagged, archived and logged.
         /// </summary>
         [Fact]
         public void ExpiredCardIsReleasedAndRemovedFromTheDevices()
@@ -75,12 +102,14 @@
                 h.Devices.AddMiniPlusReader(5);
                 h.AddDevicesRows();
                 h.Scalar("update Promenne set Hodnota = 1 where Nazev = 'PouzivatExpiraci'");
-                // The two persons get IDs 1 and 2 in insert order, and the two card rows below
-                // depend on that order.
+                // The three persons get IDs 1, 2 and 3 in insert order, and the three card rows
+                // below depend on that order. Person 3 is inserted without any Expirace.
                 h.Scalar("insert into Osoby (PIN, Expirace) values ('', @p0)", DateTime.Now.AddDays(-1));
                 h.Scalar("insert into Osoby (PIN, Expirace) values ('', @p0)", DateTime.Now.AddDays(1));
+                h.Scalar("insert into Osoby (PIN) values ('')");
                 h.Scalar("insert into Karty (ID_Osoba, Kod) values (1, '00000000000000E1')");
                 h.Scalar("insert into Karty (ID_Osoba, Kod) values (2, '00000000000000E2')");
+                h.Scalar("insert into Karty (ID_Osoba, Kod) values (3, '00000000000000E3')");
                 h.Start();
 
                 // The type 81 frame carries the card code byte-reversed: 00000000000000E1 arrives
@@ -98,6 +127,12 @@
                 // Person 2's card keeps its owner because that person's Expirace is still in the
                 // future.
                 Assert.Equal(2, h.Count("select ID_Osoba from Karty where IDKarta = 2"));
+                Assert.False(h.Logged("card expired (00000000000000E2)"));
+                // Person 3 has no expiry date to pass, so that card keeps its owner, is not
+                // archived as released and is never logged as expired.
+                Assert.Equal(3, h.Count("select ID_Osoba from Karty where IDKarta = 3"));
+                Assert.Equal(0, h.Count("select count(*) from Archiv where ID_Karta = 3"));
+                Assert.False(h.Logged("card expired (00000000000000E3)"));
             }
         }
 
@@ -133,7 +168,8 @@
         /// <summary>
         /// Three checkpoints lie on route 1 and none on route 2. Six tours in different states must
         /// gain the expected gtAkce rows and states, first on their own and then after person 1's
-        /// card is used at Gate.
+        /// card is used at Gate. A seventh tour, not yet due, must keep its state and gain no
+        /// action.
         /// </summary>
         [Fact]
         public void GuardToursChangeStateAndRecordTheirActions()
@@ -174,6 +210,8 @@
                 h.Scalar("insert into gtObchuzka (Id_Trasa, Stav, Upozorneni, Zacatek) values (1, 3, @p0, @p1)", now.AddHours(-2), now.AddHours(-1));
                 h.Scalar("insert into gtObchuzka (Id_Trasa, Stav, Upozorneni, Zacatek) values (1, 3, @p0, @p1)", now.AddHours(-2), now.AddHours(-1));
                 h.Scalar("insert into gtAkce (Id_Obchuzka, Id_KontrolniBod, Stav, Typ) values (6, 1, 2, 3)");
+                // Tour 7 is not yet due: both its Upozorneni and its Zacatek lie in the future.
+                h.Scalar("insert into gtObchuzka (Id_Trasa, Stav, Upozorneni, Zacatek) values (1, 0, @p0, @p1)", now.AddHours(1), now.AddHours(2));
                 h.Start();
                 Assert.True(h.WaitDevices());
 
@@ -201,6 +239,9 @@
                 Assert.Equal(1, h.Count("select count(*) from gtAkce where Id_Obchuzka = 1 and Typ = 1 and Stav = 2"));
                 Assert.Equal(2, h.Count("select Stav from gtObchuzka where IdObchuzka = 2"));
                 Assert.Equal(1, h.Count("select count(*) from gtAkce where Id_Obchuzka = 2 and Typ = 7 and Stav = 3"));
+                // Tour 7 is left alone: still in Stav 0 and without any action.
+                Assert.Equal(0, h.Count("select Stav from gtObchuzka where IdObchuzka = 7"));
+                Assert.Equal(0, h.Count("select count(*) from gtAkce where Id_Obchuzka = 7"));
             }
         }
 
@@ -233,6 +274,12 @@
                 Assert.True(h.WaitLog("Connected module (SystemId = 3, HWAddress = 0) was not found in the database."));
                 // System 1 module 0 has its row, so no not-found message may name it.
                 Assert.False(h.Logged("(SystemId = 1, HWAddress = 0) was not found"));
+                // A module missing from the database is only logged: no row is created for
+                // controller 3, and the table still holds the two seeded rows.
+                Assert.Equal(0, h.Count("select count(*) from SitoveModuly where HW_RidiciModul = 3"));
+                Assert.Equal(2, h.Count("select count(*) from SitoveModuly"));
+                // Reader 5 answers as system 2 module 5 and has its row, so it is not named either.
+                Assert.False(h.Logged("(SystemId = 2, HWAddress = 5) was not found"));
             }
         }
 
@@ -272,6 +319,38 @@
                 // The status file must then show 1 for both the 999998 entry and the module's
                 // 010302 entry.
                 Assert.True(Harness.Wait(() => Harness.ReadText(status).Contains("999998;1") && Harness.ReadText(status).Contains("010302;1")));
+            }
+        }
+
+        /// <summary>
+        /// Only invalid (2) and unknown (3) cards count as illegal attempts: four valid card events
+        /// (1) within the minute are archived as such and raise no event 250.
+        /// </summary>
+        [Fact]
+        public void ValidCardsDoNotRaiseTheAlarmEvent()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Devices.AddController(1);
+                h.Devices.AddMiniPlusReader(5);
+                // Person 1 owns the card, so the events below are plain valid passages.
+                h.Scalar("insert into Osoby (PIN) values ('')");
+                h.Scalar("insert into Karty (ID_Osoba, Kod) values (1, '00000000000000D2')");
+                h.Scalar("insert into SitoveModuly (HW_RidiciModul, HWSitovyModul) values (1, 3)");
+                h.Start();
+                Assert.True(h.WaitDevices());
+
+                // Four events at the same module within the minute: as many as raise the alarm
+                // with illegal cards, one more than IllegalAccessAttempts = 3 allows.
+                for (int i = 0; i < 4; i++)
+                {
+                    h.Devices.Command("card 1 3 1 00000000000000D2");
+                }
+
+                Assert.True(Harness.Wait(() => h.Count("select count(*) from Archiv where KodUdalosti = 1") == 4));
+                Thread.Sleep(500);
+                Assert.Equal(0, h.Count("select count(*) from Archiv where KodUdalosti = 250"));
+                Assert.Equal(4, h.Count("select count(*) from Archiv"));
             }
         }
 
@@ -337,6 +416,10 @@
             // Cutting the line at its last semicolon drops the reason field, and TryParse must
             // then reject it.
             Assert.False(APS400.DeviceInterface.Event.TryParse(line.Substring(0, line.LastIndexOf(';')), out read));
+            // Keeping every field but putting a letter in place of the reason must be rejected
+            // as well.
+            string prefix = line.Substring(0, line.LastIndexOf(';') + 1);
+            Assert.False(APS400.DeviceInterface.Event.TryParse(prefix + "x", out read));
         }
 
         /// <summary>
